Mapping a CimException to a HyperVClientException only works when the error carries a well-formed error instance. If the exception has no ErrorData, mapping crashes with a null reference. An error_Code sent as a signed number or as hex text makes the mapping throw an overflow or format error in place of the server error. A missing code, or a missing message, silently becomes the generic exception with an empty message. Mapping should never fail. It should read the code in whatever form it arrives, fall back to the exception's own CIM status and message, and keep all existing mappings unchanged.

The helper reads the HRESULT with Convert.ToUInt32 applied to the value of the error_Code property on cimException.ErrorData. It reads the message with Convert.ToString on the Message property, then switches on the number. That works when the value arrives as a boxed uint, which is probably the usual case. Several other shapes either throw from inside the mapper or discard information. Callers do `throw HyperVClientExceptionHelper.GetHyperVClientException(...)`, so whatever escapes from the mapper replaces the server error the caller meant to report.

There are three concrete failure paths in the present lines. First, ErrorData is dereferenced without a check. A CimException that carries no error instance therefore ends in a NullReferenceException, and the method summary even states this as a precondition. Second, Convert.ToUInt32 of a negative Int32 throws OverflowException, so a provider that reports the HRESULT as a signed integer breaks the mapping. Convert.ToUInt32 of a string such as "0x80070005" throws FormatException, and so does an empty string. Third, when the code is absent the value becomes 0, and the code goes straight to the generic factory. The CimException still knows its own CIM status in NativeErrorCode, but that status is ignored.

As an example, take an error_Code of -2147024891 stored as an Int32. Today Convert.ToUInt32 throws OverflowException and the caller propagates that. With the new lines the signed value is taken bit for bit as 0x80070005. That equals ACCESS_DENIED, so the result is AccessDenied(serverName). The same value sent as the text "0x80070005", or as the decimal text "2147942405", reads the same way.

As a second example, take an exception whose ErrorData is null and whose NativeErrorCode is ServerIsShuttingDown. Today this is a NullReferenceException. With the new lines no HRESULT can be read, so the status is translated into SHUTTING_DOWN. The result is ShuttingDown(serverName, message), where the message is the exception's own Message, because the server sent none.

I keep the switch exactly as it is and change only how its input is produced. The alternative is a second switch on NativeErrorCode that calls factories directly. That would create two places that decide which factory a condition gets, and they would drift apart. Translating the CIM status into one of the existing HRESULT constants means the one switch still decides everything. It also means the rule about which branches forward the message stays in one place.

I keep the translation deliberately small: AccessDenied maps to ACCESS_DENIED and ServerIsShuttingDown maps to SHUTTING_DOWN. These are the statuses whose meaning matches an existing constant without argument. NotFound could be read as RESOURCE_NOT_FOUND, but the WinRM resource code describes a different situation. A wrong specific exception is worse than the generic one. Every other status yields 0, and since no constant is 0 it still reaches the generic CimException factory, as today.

Reading the code now goes through a small converter that checks the boxed type. A uint is taken as is, and an int is cast unchecked. A long or ulong is accepted when it fits in 32 bits, with negative longs read as signed 32-bit values. A string may be unsigned decimal, signed decimal or hex with a 0x prefix, parsed with the invariant culture. Any other type still goes through Convert.ToUInt32, as today, so a ushort or byte code keeps working. The only difference is that a FormatException, InvalidCastException or OverflowException there now means "no code" rather than escaping. I use `is` checks and casts rather than type patterns, because the file shows only C# 6 features (null-conditional access). I do not want the helper to assume a newer language version. Exception filters are C# 6, so they are safe.

I treat an error_Code of 0 the same as a missing one. Zero is S_OK and cannot describe a failure. Falling back to NativeErrorCode gives a better answer than sending 0 to the generic branch. Today a 0 code reaches the generic branch, and with the new lines it still does unless the CIM status is one of the two translated ones.

The message now prefers the server's Message property. When that is absent, null or whitespace, it falls back to cimException.Message, with an empty string as the last resort. This is a change callers can notice. Factories that take additionalErrorMessage, including the generic CimException factory, now receive the exception's text where they used to receive an empty string. That is the point of the task: the generic branch should not produce an exception with no detail. Factories that take only serverName are unaffected. The comment above the ACCESS_DENIED case stays true, because those branches still discard the message.

Every explicit HRESULT that reads cleanly maps exactly as before. Unknown non-zero codes still go to the generic factory with the server's message whenever one was sent. The RetryableCimErrorCodes set is untouched, so the retry check in the utility class gives the same answers. GetHyperVClientException keeps its signature, and both client classes compile and behave as before for well-formed errors. cimException itself must still be non-null; that is a precondition of every caller, and none of them passes null.

Several comments become false and need rewriting: the file header, the summary over the constants, the method summary that requires a non-null ErrorData, the two comments about Convert.ToUInt32 yielding 0 and Convert.ToString yielding an empty string, and the default-branch comment that speaks of "the 0 produced by a missing code". Each must describe the new reading and fallback. The hex and decimal parsing needs NumberStyles and CultureInfo, so System.Globalization becomes a new using.

There are edge cases to keep straight. A hex string with an overflowing or malformed tail returns null and falls back rather than throwing. A long outside the 32-bit range, for example 0x1_0000_0000, is rejected rather than truncated, so it cannot alias a real constant. A negative decimal string such as "-2147024891" is tried as an int only after the unsigned parse fails, so "2147942405" is not misread. Whitespace around textual codes is trimmed. Hex digits are accepted without a sign.

Tests should pin down the following. For each constant, a uint error_Code still yields the same factory. ACCESS_DENIED sent as Int32, as long, as hex text and as decimal text all yield AccessDenied. An error_Code of 0 or of garbage text falls back to NativeErrorCode. A null ErrorData with AccessDenied or ServerIsShuttingDown yields AccessDenied or ShuttingDown. A null ErrorData with any other status yields the generic exception carrying cimException.Message. A blank Message on a message-forwarding branch, such as CALL_CANCELLED, yields the exception's own message, while a non-blank one is forwarded unchanged.

@@ -1,15 +1,19 @@
 /*
  * Turns a CimException raised while talking to a named server into a typed HyperVClientException.
- * GetHyperVClientException reads the numeric error_Code and the Message text from the exception's
- * ErrorData and compares the code against the private HRESULT constants in a switch. It then calls
- * the matching factory on HyperVClientException, passing the server name and, for some codes, the
- * message. Codes that match no constant fall through to the generic CimException factory.
+ * GetHyperVClientException reads the error_Code and the Message text from the exception's ErrorData,
+ * accepting the code as an unsigned, signed or textual value, and compares it against the private
+ * HRESULT constants in a switch. When there is no ErrorData or no usable code, the exception's own
+ * CIM status code is translated into the matching constant instead, and when the server sent no
+ * message the exception's own message is used. It then calls the matching factory on
+ * HyperVClientException, passing the server name and, for some codes, the message. Codes that match
+ * no constant fall through to the generic CimException factory.
  * RetryableCimErrorCodes is a separate lookup, in enum terms, of codes that callers may treat as
  * retryable, and it holds only InaccessibleMachine.
  */
 using Microsoft.Management.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HyperVClient.ExceptionHandling
 {
@@ -19,8 +23,9 @@
     public static class HyperVClientExceptionHelper
     {
         /// <summary>
-        /// These are raw HRESULT values compared against error_Code, kept as uint so that values
-        /// with the high bit set fit and can serve as case labels. Each value must stay distinct,
+        /// These are raw HRESULT values compared against error_Code, or against the HRESULT that
+        /// stands in for the exception's CIM status code when error_Code is unusable, kept as uint
+        /// so that values with the high bit set fit and can serve as case labels. Each value must stay distinct,
         /// since C# rejects a switch with two equal case labels. A constant with no case is never
         /// matched.
         /// </summary>
@@ -60,19 +65,22 @@
 
         /// <summary>
         /// Returns the mapped exception rather than throwing it, so the caller decides whether to
-        /// throw. Both cimException and its ErrorData must be non-null, because they are
-        /// dereferenced before any check. serverName is passed through unchanged to every factory.
+        /// throw. cimException must be non-null. Its ErrorData may be null, in which case the
+        /// exception's CIM status code and message decide the result. serverName is passed through
+        /// unchanged to every factory.
         /// </summary>
         public static HyperVClientException GetHyperVClientException(CimException cimException, string serverName)
         {
-            // A missing error_Code property or a null value reaches Convert.ToUInt32 as null,
-            // which yields 0, and since no constant is 0, that case ends in the default branch.
-            // For example, an error_Code of 0x80070005 equals ACCESS_DENIED and returns
+            // The HRESULT comes from error_Code when it holds a readable non-zero value. Otherwise
+            // the exception's CIM status code is translated into the matching HRESULT, or into 0
+            // when it has none, and since no constant is 0, that case ends in the default branch.
+            // For example, an error_Code of 0x80070005, whether sent as a uint, as the signed
+            // -2147024891 or as the text "0x80070005", equals ACCESS_DENIED and returns
             // AccessDenied(serverName).
-            uint hResult = Convert.ToUInt32(cimException.ErrorData.CimInstanceProperties["error_Code"]?.Value);
-            // A missing "Message" property likewise becomes null, and Convert.ToString(null)
-            // yields an empty string.
-            var additionalErrorMessage = Convert.ToString(cimException.ErrorData.CimInstanceProperties["Message"]?.Value);
+            uint hResult = ReadHResult(cimException.ErrorData) ?? MapNativeErrorCode(cimException.NativeErrorCode);
+            // The server's Message is preferred. When it is missing or blank, the exception's own
+            // message is used, so branches that forward the message keep some detail.
+            var additionalErrorMessage = ReadErrorMessage(cimException);
             // Case order is alphabetical and carries no meaning, because labels are exact matches
             // and only equality with a constant selects a branch.
             switch (hResult)
@@ -151,12 +159,126 @@
                     return HyperVClientException.InaccessibleMachine(serverName);
                 case WRONG_PRINCIPAL:
                     return HyperVClientException.WrongPrincipal(serverName);
-                // Any unlisted value, such as 1 or the 0 produced by a missing code, goes to the
-                // generic CimException factory together with the server's message. Unknown codes
-                // therefore still yield an exception instead of failing.
+                // Any unlisted value, such as 1 or the 0 that stands for a missing code whose CIM
+                // status has no matching HRESULT, goes to the generic CimException factory together
+                // with the message. Unknown or unreadable codes therefore still yield an exception
+                // instead of failing.
                 default:
                     return HyperVClientException.CimException(serverName, additionalErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Reads error_Code from the error instance as an HRESULT. Returns null when there is no
+        /// error instance, no error_Code property, no value, a value of 0, or a value that cannot
+        /// be read as a 32-bit code.
+        /// </summary>
+        private static uint? ReadHResult(CimInstance errorData)
+        {
+            uint? hResult = ConvertToHResult(errorData?.CimInstanceProperties["error_Code"]?.Value);
+            return hResult == 0 ? null : hResult;
+        }
+
+        /// <summary>
+        /// Converts a boxed error code into an HRESULT. Signed values are taken bit for bit, so
+        /// -2147024891 becomes 0x80070005. 64-bit values must fit in 32 bits. Other types go
+        /// through Convert.ToUInt32, and any failure gives null instead of an exception.
+        /// </summary>
+        private static uint? ConvertToHResult(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            if (value is int)
+            {
+                return unchecked((uint)(int)value);
+            }
+            if (value is long)
+            {
+                var longValue = (long)value;
+                if (longValue < int.MinValue || longValue > uint.MaxValue)
+                {
+                    return null;
+                }
+                return longValue < 0 ? unchecked((uint)(int)longValue) : (uint)longValue;
+            }
+            if (value is ulong)
+            {
+                var ulongValue = (ulong)value;
+                return ulongValue <= uint.MaxValue ? (uint)ulongValue : (uint?)null;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return ParseHResult(text);
+            }
+            try
+            {
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a textual error code written as unsigned decimal, signed decimal or hexadecimal
+        /// with a 0x prefix. Returns null when the text is none of these.
+        /// </summary>
+        private static uint? ParseHResult(string text)
+        {
+            var trimmed = text.Trim();
+            uint unsignedValue;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unsignedValue)
+                    ? unsignedValue
+                    : (uint?)null;
+            }
+            if (uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out unsignedValue))
+            {
+                return unsignedValue;
+            }
+            int signedValue;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue))
+            {
+                return unchecked((uint)signedValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the CIM status code of an exception without a usable error_Code into the
+        /// HRESULT of the same meaning. Statuses without one give 0, which no constant equals,
+        /// so they still reach the generic CimException factory.
+        /// </summary>
+        private static uint MapNativeErrorCode(NativeErrorCode nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                case NativeErrorCode.AccessDenied:
+                    return ACCESS_DENIED;
+                case NativeErrorCode.ServerIsShuttingDown:
+                    return SHUTTING_DOWN;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's Message when it is present and not blank, and otherwise the
+        /// exception's own message, or an empty string when neither has text.
+        /// </summary>
+        private static string ReadErrorMessage(CimException cimException)
+        {
+            var serverMessage = Convert.ToString(cimException.ErrorData?.CimInstanceProperties["Message"]?.Value);
+            return string.IsNullOrWhiteSpace(serverMessage) ? (cimException.Message ?? string.Empty) : serverMessage;
         }
 
         /// <summary>
